When the file name editor of the VAT declaration panel holds no file name, its browse button opens a save dialog without a name. The user has to type one each time, although the declaration period is usually chosen by then. In that case the dialog should propose an XML file name that starts with VAT and carries the first and last day of the period, so that files of different periods stay apart and sort in order. A name that is already entered must still be offered, the editor may change only on OK, and without a complete period no name is proposed.

The browse handler of the file name editor seeds the save dialog from whatever text the editor holds. It sets dialog.FileName only when that text is not empty, and it uses Path.GetFileName to strip the folder. When the editor is empty, the assignment is skipped and the dialog opens with a blank name. The user then invents a name, even though Settings already has a FromDate and a ToDate that say what the file is for.

Two neighbouring inputs end up equally unhelpful. A text of only spaces passes the IsNullOrEmpty test, so the dialog gets the spaces as its name, and the comment there says so. A text such as "C:\out\" also passes the test, but Path.GetFileName returns an empty string for it. All three inputs lack a usable file name, so I want one condition to cover them. I therefore test the result of Path.GetFileName with IsNullOrWhiteSpace instead of testing the full text. If that result is blank, the handler asks a new private method, SuggestFileName, for a name.

I build the suggestion from the period dates and not from Settings.TaxYear or Settings.Schedule. Those two are probably keys into lookup tables, so a number taken from them might mean nothing to the user. The dates are unambiguous and work for monthly and quarterly periods alike. I write them in year-month-day order, so that files in one folder sort by period. The format uses CultureInfo.InvariantCulture, because a machine whose culture has a different default calendar would otherwise write a different year into the name. That is why System.Globalization has to be imported. The prefix VAT goes into a constant next to the other private fields.

I considered writing the suggestion straight into the editor whenever the period changes. That would touch a value the user may have typed, and it would need extra state to tell a suggested name from a chosen one. Seeding only the dialog avoids both problems. The handler writes FileName back only when ShowDialog returns OK, and I leave that condition alone, so cancelling still keeps the editor's value even though a name was proposed.

Take an empty editor with a period from 1 January 2024 to 31 January 2024. Under the present code dialog.FileName is never assigned and the name box is blank. With the new code the dialog starts with "VAT_2024-01-01_2024-01-31.xml". For an editor holding "C:\out\decl.xml", Path.GetFileName gives "decl.xml" both before and after, so the dialog still offers that name and no suggestion is computed.

The period can be missing when no schedule is selected. SuggestFileName returns an empty string if either FromDate or ToDate is null, because a name with half a period would mislead. For an empty editor this gives the same blank dialog as today. For an editor holding only spaces the dialog now gets an empty name instead of the spaces, which is a small visible difference but hardly one anyone relies on. The method includes the .xml extension itself, so the user sees the full name even though AddExtension and DefaultExt would append it.

Two comments need attention. The summary of the handler says that the dialog is seeded from the current path, which is no longer the whole story. The remark that a whitespace-only name is passed to the dialog as is becomes false and has to be replaced. Elsewhere the program calls UpdateSettings(), and nothing about that method is involved here. The new method and constant are private, so no caller has to adapt.

A test should pin down the name for a known period, and it should repeat that check under a current culture with a non-Gregorian calendar, where the result must be identical. It should also confirm the empty string when only one of the two dates is set. The dialog itself is best checked by hand: an empty editor, one with only spaces, a folder ending in a backslash, a full path, and a cancelled dialog. It still has to be checked that the period dates in Settings are current at the moment the button is clicked, which the schedule handling probably ensures.

@@ -26,6 +26,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -268,6 +269,10 @@
         private FirmData mFirmData = null;
         private readonly WaitBox mWaitBox = new WaitBox();
         private readonly int DepositDeductionItemTypeId = 4;
+        /// <summary>
+        /// First part of the file name that SuggestFileName builds.
+        /// </summary>
+        private const string SuggestedFileNamePrefix = "VAT";
         private IContainer components = null;
 
         /// <summary>
@@ -284,7 +289,8 @@
 
         /// <summary>
         /// Browse button of the file name editor; it opens a save dialog seeded from the current
-        /// path and writes the chosen path back through FileName.
+        /// path and writes the chosen path back through FileName. If the path has no file name,
+        /// the dialog offers one built from the declaration period.
         /// </summary>
         private void fileNameEdit_EditLookup(object sender, EventArgs e)
         {
@@ -310,12 +316,14 @@
                 dialog.DefaultExt = "xml";
                 dialog.AddExtension = true;
                 dialog.CheckPathExists = true;
-                // Unlike the folder test above, this check lets a whitespace-only name through, so
-                // such a name is passed to the dialog as is.
-                if (!string.IsNullOrEmpty(fileName))
+                // The name part is blank for an empty or whitespace-only editor and for a path that
+                // ends with a folder separator; all of these get the suggested name.
+                string name = Path.GetFileName(fileName);
+                if (string.IsNullOrWhiteSpace(name))
                 {
-                    dialog.FileName = Path.GetFileName(fileName);
+                    name = SuggestFileName();
                 }
+                dialog.FileName = name;
 
                 // Only OK changes FileName; cancelling leaves the editor's value as it was.
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -323,6 +331,28 @@
                     FileName = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the name that the save dialog offers when the editor holds none. Example: a
+        /// period from 1 January to 31 January 2024 gives "VAT_2024-01-01_2024-01-31.xml". Without
+        /// a complete period the result is an empty string, so the dialog starts with no name.
+        /// </summary>
+        private string SuggestFileName()
+        {
+            if (Settings.FromDate == null || Settings.ToDate == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the calendar the same on every machine, and the
+            // year-month-day order makes the files sort by period in a folder.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}_{1:yyyy-MM-dd}_{2:yyyy-MM-dd}.xml",
+                SuggestedFileNamePrefix,
+                Settings.FromDate,
+                Settings.ToDate);
         }
 
         /// <summary>
